A picked item can only end its drag by being dropped or used. InterruptPickItem accepts an item but does nothing, so a turn ending or a dialog opening mid-drag cannot call the pick off, and letting go over a target still plays the item. Interrupting the picked item should leave it selected but no longer picked, tell C# and Lua listeners, and keep it from being picked or used until it is selected again. Other code should be able to ask about this state. Selecting a different item mid-pick should interrupt the old pick too.

InterruptPickItem is a public method with a promising name and no effect. It returns when the item is null, and when the item is not null it reaches the end of the body having changed nothing. Whoever calls it to stop a drag gets no error and no result, and the manager goes on believing the item is picked.

The picked state lives in selectedItemPicked, which by its own summary is set by PickItem and cleared only by DropItem and UseItem. Both of those finish the whole interaction, selection included. There is no way to say that the pointer may still be holding the item while the drag has stopped counting, and that middle state is exactly what an interruption is.

It matters most at release. UseItem checks that something is selected and that CardTargetManager has a current target, and that is all it asks. Take an item with LogicId "7" that is picked and hovering over a target with LogicId "t1". Today, calling InterruptPickItem on it leaves SelectedItemPicked at true, and a following UseItem enters the target branch with targetId "t1", so the item is played. With the new behaviour the same call turns SelectedItemPicked to false, and UseItem skips the target branch, so the release ends like one without a target and DragDown fires.

I could make InterruptPickItem simply call DropItem, but that would erase the distinction the name draws. A drop ends the selection while the pointer may still be down, and the handler would then be dragging something the manager no longer knows about. Keeping the item selected lets the normal release path run and clean up as it always does. So the interruption touches only the pick: the flag goes to false and the collider goes back to the selected shape, which the class comment describes as stretched vertically only. I restore the collider first and then expand it on Y alone, because I do not want to assume that ExpandCollider starts from the original size. I leave the sorting order alone, since the item is still selected and should stay raised.

Clearing the flag is not sufficient by itself. An item that is selected but was never picked looks the same as one whose pick was taken away, and the event handler answers its own pick question from SelectedItemPicked. If it calls PickItem on drag movement whenever that is false, which is probable but needs checking, the interruption would be undone by the next movement. So the manager has to remember the interruption, and PickItem has to decline the interrupted item until it is selected again.

I remember it as a reference to the interrupted item instead of a second boolean. The state then holds only while the current selection is that same item. When a drop or a use sets the selection to null, the question answers false on its own, and neither of those methods needs another reset that someone could forget later. SelectItem clears the reference for any non-null item, so starting a fresh gesture on the same item makes it pickable again. PickItem on an item that is not the current selection goes through SelectItem first, so that path clears it as well.

I expose the state as SelectedItemPickInterrupted next to the existing getters. The handler or a view may want to dim the item or stop following the pointer, and without a way to ask, each of them would have to keep its own copy from the notices. It requires a non-null selection, because otherwise two null references would compare equal and an idle manager would claim an interrupted pick.

There is a related gap in SelectItem. Suppose item A is picked and SelectItem is called with item B. The visual side of A is restored and the selection moves to B, but selectedItemPicked stays true, so B reports as picked although nobody picked it. Listeners that reacted to A's pick are told nothing either. From the manager's side that is A's pick being interrupted, so SelectItem now routes it through InterruptPickItem before switching. Afterwards CurrentSelectedItem is B, SelectedItemPicked is false, and the interruption state is clear because it belonged to A. Selecting the same item again does not count as an interruption and leaves the flag as it is today.

Calls that do not concern the live pick stay harmless. Interrupting a null item, an item that is only selected, or one that is not the current selection returns without firing anything. A second interruption also does nothing, because the pick flag is already false by then. That way each interruption produces one notice per channel.

The notices are ItemPickInterrupted through LuaFunSet and CardPickInterrupted through Eventer, each carrying the item's LogicId. The class comment says that the steps announce themselves through both, and anything that reacts to a pick needs a signal to undo its reaction. I avoid reusing the drop events because the item has not been dropped, and the DragDown on release would then arrive as a second one. Both fire after the state is updated, so a listener that asks the manager gets the new answer. An event name without a listener is probably ignored on both channels, but that is worth confirming on the Lua side.

For ordinary drags nothing shifts. While no interruption has taken place the new property is false, PickItem passes its new check, and the condition in UseItem reduces to the target check it has now. Selecting still runs the same restore, drag and select steps, so the sorting order of 800 that an existing test expects after a selection should hold.

A test should select and pick an item, interrupt it, and check that it is still the current selection, that SelectedItemPicked is false and that the new property is true. A PickItem call at that point must leave the item unpicked, while SelectItem followed by PickItem must pick it again. UseItem with a target after an interruption should not fire UseBattleCard. The last case is picking A and selecting B, which should give one interruption notice for A and an unpicked B.

@@ -4,7 +4,8 @@
  * event handler then calls SelectItem, PickItem, and finally UseItem or DropItem, each of which
  * updates this state and fires events through Eventer and LuaFunSet. Selecting raises the item's
  * sorting order and stretches its collider vertically, picking stretches it on both axes, and
- * deselecting restores both.
+ * deselecting restores both. InterruptPickItem takes the pick away while the item stays selected;
+ * that item can then be neither picked nor used until it is selected again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,27 @@
     /// </summary>
     public static HandItemManager ins = null;
     /// <summary>
-    /// Set by PickItem and cleared by DropItem and UseItem; the handler's IsPickUp reads it through
-    /// SelectedItemPicked.
+    /// Set by PickItem and cleared by InterruptPickItem, DropItem and UseItem; the handler's
+    /// IsPickUp reads it through SelectedItemPicked.
     /// </summary>
     bool selectedItemPicked = false;
+    /// <summary>
+    /// The item whose pick was interrupted last. It only counts while that item is still the
+    /// selected one, so dropping or using the item needs no extra reset.
+    /// </summary>
+    private HandItemAgent interruptedItem = null;
+
+    /// <summary>
+    /// True from the moment the selected item's pick is interrupted until the item is dropped, used
+    /// or selected again.
+    /// </summary>
+    public bool SelectedItemPickInterrupted
+    {
+        get
+        {
+            return null != currentSelectedItem && currentSelectedItem == interruptedItem;
+        }
+    }
 
     public HandItemAgent CurrentSelectedItem
     {
@@ -165,14 +183,22 @@
 
     /// <summary>
     /// The previous selection is restored before switching, so it loses its raised order and
-    /// stretched collider; passing null works like a drop.
+    /// stretched collider; passing null works like a drop. Selecting a different item while one is
+    /// picked interrupts that pick.
     /// </summary>
     public void SelectItem(HandItemAgent Item)
     {
         if (null != Item)
         {
+            // The pick belongs to the outgoing item and must not pass to the new one.
+            if (selectedItemPicked && Item != currentSelectedItem)
+            {
+                InterruptPickItem(currentSelectedItem);
+            }
             deselectedItemTween();
             currentSelectedItem = Item;
+            // A fresh selection may be picked again, even if it is the interrupted item.
+            interruptedItem = null;
             dragCardAction();
             selectCardTween();
         }
@@ -182,17 +208,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes the pick away from the picked item but keeps it selected, so the pointer release still
+    /// ends in DropItem or UseItem. Any item other than the picked one is ignored.
+    /// </summary>
     public void InterruptPickItem(HandItemAgent item)
     {
         if (null == item)
         {
             return;
         }
+        if (!selectedItemPicked || item != currentSelectedItem)
+        {
+            return;
+        }
+
+        selectedItemPicked = false;
+        interruptedItem = item;
+
+        // Back to the collider of an item that is only selected: stretched on the Y axis alone.
+        item.RestoreCollider();
+        item.ExpandCollider(false, true);
+
+        LuaFunSet.FireEvent("ItemPickInterrupted", item.LogicId);
+
+        Eventer.Fire("CardPickInterrupted", item.LogicId);
     }
 
     public void PickItem(HandItemAgent item)
     {
         if (null == item)
+        {
+            return;
+        }
+
+        // An interrupted item stays unpicked for the rest of the drag; selecting it again lifts
+        // this.
+        if (item == currentSelectedItem && SelectedItemPickInterrupted)
         {
             return;
         }
@@ -239,9 +291,10 @@
     }
 
     /// <summary>
-    /// The item is used only when there is a selected target, and the use event carries the item's
-    /// LogicId, the target's LogicId and SortId. With no target, or no selected item, DragDown
-    /// fires instead. In every case the selection and pick flags are cleared.
+    /// The item is used only when there is a selected target and its pick was not interrupted, and
+    /// the use event carries the item's LogicId, the target's LogicId and SortId. With no target, no
+    /// selected item or an interrupted pick, DragDown fires instead. In every case the selection and
+    /// pick flags are cleared.
     /// </summary>
     public void UseItem()
     {
@@ -249,7 +302,8 @@
         bool result = false;
         if (null != currentSelectedItem)
         {
-            if (null != CardTargetManager.ins.CurrentSelectedTarget)
+            // An interrupted pick is not played, even when it is released over a target.
+            if (!SelectedItemPickInterrupted && null != CardTargetManager.ins.CurrentSelectedTarget)
             {
                 string targetId = CardTargetManager.ins.CurrentSelectedTarget.LogicId;
 
